The daily quest model's in-memory values can disagree with its saved state. With no state at all, the reward, offer count and discount read 0, though -1 means unset. Deleting the reward, the offer or the tasks leaves old values in memory when state has no matching entry. Creating a task twice under one id wipes its stored entry and then throws. We want unset integers to read -1 from the start, deletes to always leave unset values (empty strings for the offer's texts), and re-creating a task to return a fresh one. Saved keys and existing calls stay as they are.

The model answers every read from cached fields, so those fields are the only truth a caller ever sees. That works only if the caches follow state through each transition: construction, load, delete and task creation. Loading does follow it, because a missing reward, offer count or discount is cached as -1. The other three transitions each have a path where the cache and the state part ways, and none of them announces it to whoever reads the value next.

Construction is the simplest case. The integer fields have no initial value, so they begin at 0, and the constructor calls CacheGSData only when stateData is not null. With null state the reward, the offer count and the offer discount therefore all read 0. That number looks like a real amount, while the class already exposes EMPTY_INT, which is -1, as its unset marker.

This matters because the daily quest manager tests RewardValue == -1 when it builds the overall quest state. A model built from null state gives 0 there, so the test is false and the absent reward passes for one that exists. A model built from an empty dictionary gives -1 and the test is true. Two ways of having no reward should not give two answers.

Deletion is the second gap. DeleteReward, DeleteOffer and DeleteTasks each put the in-memory reset inside the check that the key exists in state. If the key is absent, nothing happens at all and the cache keeps what it held. The dictionary comes from outside the model, so another holder could remove a key first. A caller that asks for a delete wants the value gone, however state came to be without it.

DeleteOffer makes this worse by repeating the check for each of its four fields. If only some keys are present, only some caches are reset, and the model can end up with an empty item id beside an old discount. An offer is one thing to its callers: the manager builds it from all four properties together. A delete should drop the whole of it.

The third gap is CreateTasksModel. It registers the new model with Dictionary.Add, which throws ArgumentException when the id is already known. By then the state entry has been replaced with an empty dictionary. The map still holds the earlier model, whose dictionary is no longer the one in state, so progress written through that model no longer reaches the stored entry.

For construction I give the three integer fields EMPTY_INT as their initial value. The alternative is an else branch in the constructor that assigns them, but that is one more list of fields to keep in step, and initializers also hold at any moment before loading. The strings keep reading null with null state; the manager already checks the offer item id with IsNullOrEmpty, so null serves as unset there.

For deletes I separate the two concerns. The cache reset becomes unconditional and comes first, and the removal from state stays conditional on the key being there. The repeated has-then-delete pair moves into one small private helper, so each delete method reads as what it clears in memory followed by what it removes from state. Cache before state is also the order the setters follow, so anything that reads the model while the key is being removed already gets the unset value.

For task creation I assign through the indexer instead of calling Add. I consider rejecting a known id before touching state, which would at least avoid the half-done result, but the method already replaces the stored entry for that id, so starting over is evidently its intent. I also consider calling Init again on the existing model, yet the method already builds and initialises a new instance before it reaches the map, so storing that one is the smaller change.

The integer loading code says the same thing three times: try to read, and fall back to -1. Since the marker now appears in initializers and deletes as well, I let a private helper do the read and return EMPTY_INT when nothing is found. It passes the same arguments to TryGetStateProperty, so loaded results do not change: a stored reward of 50 still loads as 50 and a missing one as -1. The string reads need no fallback and stay as they are.

Take a model built with null state. Under the present lines RewardValue, OfferItemCount and OfferItemDiscount give 0, 0 and 0; under the new ones they give -1, -1 and -1. Now take a loaded offer with count 3 and discount 20 whose keys have since left the dictionary. Today DeleteOffer finds nothing to remove and the properties still read 3 and 20. Afterwards they read -1 and -1, and the item id and type id are empty strings.

For tasks, create daily1 twice without a delete in between. At present the second call throws ArgumentException after the stored entry has been swapped for an empty one. With the new line it returns a second model bound to that new dictionary, and GetTasksModel should give the same instance. A caller that kept the first model still holds an object tied to the old dictionary, so it has to use the returned one. The comment beside the assignment says so.

Some edges deserve care. Calling DeleteOffer on a model that never had an offer now turns null item and type ids into empty strings, which the IsNullOrEmpty check treats alike. The manager also passes RewardValue as an item quantity, so with null state it would pass -1 rather than 0, exactly as it already does when the reward is merely missing. Whether gs.data.Data.Has accepts null state still has to be checked; I leave that call as it is, and the caches are at least reset before it runs.

Tests should pin the three integers at -1 for null state and for an empty dictionary, and stored values, including a stored 0, loading unchanged. Each delete should be run once with its keys present and once after they are removed from the dictionary, checking the properties both times and the absence of the keys. For tasks, a repeated create should return a model with zero counts and false flags whose writes land in the dictionary now in state, and after DeleteTasks a lookup should return null even when the tasks key was already gone. Key names and value types are untouched, so existing saves load as before.

@@ -4,8 +4,9 @@
  * Getters return that field, and setters update it before writing the same value into the state
  * dictionary, so reads never touch state. CacheGSData fills the caches once from state, using -1
  * for missing reward, offer count and discount, and builds a task model for each stored task
- * entry. DailyQuestsTaskModel does the same for one task's sub-dictionary, which it receives
- * through Init.
+ * entry. The integer caches also start at -1, and the Delete methods reset the caches whether or
+ * not state still holds the matching key. DailyQuestsTaskModel likewise caches one task's
+ * sub-dictionary, which it receives through Init, but without the -1 marker.
  */
 using System.Collections.Generic;
 using gs;
@@ -29,23 +30,23 @@
         private const string DAILY_QUESTS_OFFER_DISCOUNT = "dq_o_dis";
         private const string DAILY_QUESTS_OFFER_TYPE_ID = "dq_o_type";
 
-        private int cachedRewardValue;
+        private int cachedRewardValue = EMPTY_INT;
         private string cachedRollOverTimerID;
         private string cachedOfferItemId;
-        private int cachedOfferItemCount;
-        private int cachedOfferDiscount;
+        private int cachedOfferItemCount = EMPTY_INT;
+        private int cachedOfferDiscount = EMPTY_INT;
         private string cachedOfferTypeId;
         /// <summary>
         /// Maps each task id to its task model; CacheGSData fills it from state and
-        /// CreateTasksModel adds to it.
+        /// CreateTasksModel adds to it or replaces the model of a known id.
         /// </summary>
         private Dictionary<string, DailyQuestsTaskModel> tasksModels = new Dictionary<string, DailyQuestsTaskModel>();
 
         public DailyQuestModel(IDictionary<string, object> stateData)
 		{
             this.stateData = stateData;
-            // With null state nothing is cached, so integer properties read 0 rather than -1 and
-            // string properties read null.
+            // With null state nothing is loaded, so integer properties keep their initial EMPTY_INT
+            // and string properties read null.
             if (stateData != null)
             {
                 CacheGSData();
@@ -151,9 +152,10 @@
             var model = new DailyQuestsTaskModel();
             model.Init(id, newStateDict);
 
-            // A second call with the same id throws ArgumentException here, after the state entry
-            // has already been replaced.
-            tasksModels.Add(id, model);
+            // A second call with the same id replaces the earlier model, just as its state entry has
+            // been replaced. The earlier model is no longer tied to state, so callers must use the
+            // returned one.
+            tasksModels[id] = model;
 
             return model;
         }
@@ -172,52 +174,44 @@
 
         public void DeleteTasks()
         {
-            // The in-memory task models are cleared only when the tasks key exists in state.
-            if (gs.data.Data.Has(State, DAILY_QUESTS_TASKS_KEY))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_TASKS_KEY);
-                tasksModels.Clear();
-            }
+            // The task models are cleared even when state has no tasks key.
+            tasksModels.Clear();
+            DeleteStateKey(DAILY_QUESTS_TASKS_KEY);
         }
 
         public void DeleteReward()
         {
-            if (gs.data.Data.Has(State, DAILY_QUESTS_REWARD_VALUE_KEY))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_REWARD_VALUE_KEY);
-                // Resets to -1, the same marker CacheGSData uses when the reward is missing.
-                this.cachedRewardValue = -1;
-            }
+            // Resets to the same marker CacheGSData uses when the reward is missing.
+            cachedRewardValue = EMPTY_INT;
+            DeleteStateKey(DAILY_QUESTS_REWARD_VALUE_KEY);
         }
 
         public void DeleteOffer()
         {
-            // Each offer field is removed independently; integer caches reset to -1 and string
-            // caches reset to an empty string.
-            if (gs.data.Data.Has(State, DAILY_QUESTS_OFFER_ITEMID))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_OFFER_ITEMID);
-                this.cachedOfferItemId = string.Empty;
-            }
-
-            if (gs.data.Data.Has(State, DAILY_QUESTS_OFFER_COUNT))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_OFFER_COUNT);
-                this.cachedOfferItemCount = -1;
-            }
-
-            if (gs.data.Data.Has(State, DAILY_QUESTS_OFFER_DISCOUNT))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_OFFER_DISCOUNT);
-                this.cachedOfferDiscount = -1;
-            }
-
-            if (gs.data.Data.Has(State, DAILY_QUESTS_OFFER_TYPE_ID))
-            {
-                gs.data.Data.Del(State, DAILY_QUESTS_OFFER_TYPE_ID);
-                this.cachedOfferTypeId = string.Empty;
-            }
-        }
+            // The offer is dropped as a whole: integer caches reset to EMPTY_INT and string caches
+            // to an empty string, whichever of its keys state still holds.
+            cachedOfferItemId = string.Empty;
+            cachedOfferItemCount = EMPTY_INT;
+            cachedOfferDiscount = EMPTY_INT;
+            cachedOfferTypeId = string.Empty;
+
+            DeleteStateKey(DAILY_QUESTS_OFFER_ITEMID);
+            DeleteStateKey(DAILY_QUESTS_OFFER_COUNT);
+            DeleteStateKey(DAILY_QUESTS_OFFER_DISCOUNT);
+            DeleteStateKey(DAILY_QUESTS_OFFER_TYPE_ID);
+        }
+
+        /// <summary>
+        /// Removes a key from state if it is there; resetting the matching cache is up to the caller.
+        /// </summary>
+        private void DeleteStateKey(string key)
+        {
+            if (gs.data.Data.Has(State, key))
+            {
+                gs.data.Data.Del(State, key);
+            }
+        }
+
         protected override void CacheGSData()
         {
             // Base caching runs before the derived fields are read.
@@ -237,28 +231,26 @@
                 }
             }
 
-            // A missing reward value is cached as -1, the same unset marker used for the offer
-            // count and discount below.
-            if (!TryGetStateProperty(DAILY_QUESTS_REWARD_VALUE_KEY, out cachedRewardValue, true))
-            {
-                cachedRewardValue = -1;
-            }
+            cachedRewardValue = ReadIntOrEmpty(DAILY_QUESTS_REWARD_VALUE_KEY);
 
             TryGetStateProperty(DAILY_QUESTS_ROLLOVER_TIMER_ID, out cachedRollOverTimerID, true);
 
             TryGetStateProperty(DAILY_QUESTS_OFFER_ITEMID, out cachedOfferItemId, true);
 
-            if (!TryGetStateProperty(DAILY_QUESTS_OFFER_COUNT, out cachedOfferItemCount, true))
-            {
-                cachedOfferItemCount = -1;
-            }
-
-            if (!TryGetStateProperty(DAILY_QUESTS_OFFER_DISCOUNT, out cachedOfferDiscount, true))
-            {
-                cachedOfferDiscount = -1;
-            }
+            cachedOfferItemCount = ReadIntOrEmpty(DAILY_QUESTS_OFFER_COUNT);
+
+            cachedOfferDiscount = ReadIntOrEmpty(DAILY_QUESTS_OFFER_DISCOUNT);
 
             TryGetStateProperty(DAILY_QUESTS_OFFER_TYPE_ID, out cachedOfferTypeId, true);
+        }
+
+        /// <summary>
+        /// Reads an integer from state, or returns EMPTY_INT when it is missing.
+        /// </summary>
+        private int ReadIntOrEmpty(string key)
+        {
+            int value;
+            return TryGetStateProperty(key, out value, true) ? value : EMPTY_INT;
         }
 	}
 
